Analysing a MicroAirCommand report overwrites the opcode byte in the array the caller passed in, so anyone who logs, compares or analyses that report again sees 0x43 instead of what the device sent. Analysis should leave the caller's bytes untouched and still return the same result.

When the ack opcode is MicroAirCommand, the present code writes 0x43 into data at deviceInfo.StartByte and breaks out of the switch, so that base.Analyze dispatches the report under that opcode. The dispatch itself is intended. The trouble is where the write lands: a byte array is a reference type, so the assignment changes the very buffer the caller holds. After the call, the only record that this was a MicroAirCommand report is gone from it.

Take StartByte as 1 and a three-byte report whose bytes are 0x00, the MicroAirCommand value and 0x05. Today the caller gets its result and is left holding 0x00, 0x43, 0x05. If it passes that array in again, the opcode read is 0x43, so this case is not chosen the second time. With the rewrite done on a copy, base.Analyze still receives 0x00, 0x43, 0x05, while the caller's array keeps its middle byte, and a second analysis starts from the same input as the first.

I could put the old byte back after the base call, but that needs a finally block to survive an exception, and the buffer would still be wrong while the base code runs. Copying is simpler and has no such window. I put the copy, the rewrite and the base call in a small private method among the receive methods, so the case just states which opcode the report goes under. The cost is one short array copy, and only for this kind of report.

The copy has the full length of the report, so payload and positions match what the base sees now, and errorCode still comes from the base call. The one thing a caller can notice is that its array no longer changes; it is probably safe to assume nobody relies on finding 0x43 there, but that should be checked. A test should analyse a MicroAirCommand report, compare the array with a snapshot taken beforehand, and check that the result equals that of the same report carrying 0x43.

@@ -149,10 +149,9 @@
                     return AnalysisResultEnum.None;
 
                 case OpCodeAckEnum.MicroAirCommand:
-                    // Rewrites the opcode byte in place and breaks out of the switch, so
-                    // base.Analyze dispatches the report under that opcode instead.
-                    data[deviceInfo.StartByte] = 0x43;
-                    break;
+                    // base.Analyze dispatches this report under opcode 0x43 instead. The caller's
+                    // array keeps the opcode it arrived with.
+                    return AnalyzeUnderOpCode(data, 0x43, out errorCode);
                     
 
             }
@@ -171,6 +170,18 @@
 
         #region Receive methods
 
+        /// <summary>
+        /// Lets base.Analyze dispatch a report under another opcode than the one it carries.
+        /// The received bytes belong to the caller, so only a copy is rewritten.
+        /// </summary>
+        private AnalysisResultEnum AnalyzeUnderOpCode(byte[] data, byte opCode, out ErrorCodeEnum errorCode)
+        {
+            byte[] report = (byte[])data.Clone();
+            report[deviceInfo.StartByte] = opCode;
+
+            return base.Analyze(report, out errorCode);
+        }
+
         #endregion
     }
 }
